Once the WMI repair has used up its steps, every later call only shows the fatal message and closes the program, even if WMI breaks again much later for another reason. The only way back is editing the registry by hand. At that point the user should be offered the chance to have the repair begin again from step 1 next time. Declining must leave things as they are now.

The repair climbs through stored levels, and the header comment states the end of the climb plainly: past level 1 the value is no longer raised, and every later call ends at the fatal message. The default branch matches that. It shows the fatal text with the caption about step 3 and giving up, then shuts the application down through the window's dispatcher, and it never writes WmiFixerLevel. Because the value sits under a current-user registry key and survives restarts, the dead end is permanent for that user. A repository reset that did not help once may well help after a later, unrelated breakage, yet nothing here lets the user get back to it.

I want to put the choice in the default branch, since that is where the user is stuck. After the fatal message I ask a yes/no question, and on Yes I store 0, which the header describes as the level that resets the repository. Wrapping back to 0 silently would be shorter, but it would repeat a repository reset and a computer restart on a machine where they may just have failed, without anyone agreeing to it. Running step 1 on the spot would also be possible, but each step already ends in a shutdown with the next one left to a later run, so storing the level and closing fits the existing rhythm.

The question goes at the top of the delegate that already performs the shutdown. That places it on the window's own thread, which matters because the window is the owner of the box, and the existing use of the dispatcher suggests that callers are probably sometimes on another thread. Invoke waits for the delegate, so the level is written before the call returns. I use the standard WPF MessageBox because its result is well defined; what ATMessageBox.Show returns would still have to be checked. No is the preselected button, so a user who just presses Enter keeps today's outcome.

Take a stored level of 2. Today the fatal message appears, the program closes and the value stays 2, so the next call does exactly the same. With the question in place, answering Yes leaves 0 in the registry and the next call begins at step 1; answering No leaves 2, and the next call shows the fatal message and asks again. In both cases the program still shuts down. A user who already has 2 stored gets the offer as well, because the value's name and integer type do not change.

The header comment has to follow, since its claim that every later call ends at the fatal message holds only when the user declines. A test should pin down that Yes stores the integer 0, that No leaves the level untouched, and that shutdown follows either answer. The box is modal, so this is probably easiest to check by hand with the level set to 2 beforehand.

@@ -2,10 +2,11 @@
  * Runs an escalating WMI repair, one step per call, keeping the step reached as an integer
  * WmiFixerLevel under a current-user registry key so it survives restarts. Level 0 resets the WMI
  * repository with winmgmt and asks for a computer restart. Level 1 silently registers wbemdisp.dll
- * with regsvr32 and relaunches the program. Any higher level shows a fatal message. Each step
- * stores the next level before shutting the application down through the window's dispatcher, so
- * the next run moves on one step; past level 1 the value is no longer raised, and every later call
- * ends at the fatal message.
+ * with regsvr32 and relaunches the program. Any higher level shows a fatal message and asks whether
+ * the repair should start again from step 1. Each step stores the next level before shutting the
+ * application down through the window's dispatcher, so the next run moves on one step; past level 1
+ * the value is no longer raised. It goes back to 0 only if the user agrees to start again;
+ * otherwise every later call ends at the fatal message and the same question.
  */
 using Britetec.Properties;
 using Microsoft.Win32;
@@ -125,6 +126,26 @@
                             ATMessageBox.Show(myWindow, string.Format(Resources.WmiFixerFatalMsg, Environment.NewLine), "Error while running step 3: give up");
                             myWindow.Dispatcher.Invoke(() =>
                             {
+                                // No is the preselected answer, so the repository is never reset
+                                // a second time unless the user explicitly asks for it.
+                                var answer = MessageBox.Show(
+                                    myWindow,
+                                    "All automatic WMI repair steps have already been tried." + Environment.NewLine +
+                                    "Should the repair start again from step 1 the next time WMI has to be repaired?",
+                                    "Restart WMI repair",
+                                    MessageBoxButton.YesNo,
+                                    MessageBoxImage.Question,
+                                    MessageBoxResult.No);
+                                if (answer == MessageBoxResult.Yes)
+                                {
+                                    // Saved before shutdown, so the next call runs the level 0 step.
+                                    rk.SetValue("WmiFixerLevel", 0);
+                                    Log.Info("WmiFixerLevel set back to 0 at the user's request.");
+                                }
+                                else
+                                {
+                                    Log.Info("WmiFixerLevel left at {0}.", wmiFixerLevel);
+                                }
                                 Log.Info("Shutting down.");
                                 Application.Current.Shutdown();
                             });
